The nine slots of the shading attributes are addressed by bare numbers almost everywhere, although named keys for them already exist. Comparing, hashing, resetting, copying and defaults each carry their own hand-written list of slots, and applying properties finds its list by reflecting over static fields, so an unrelated static field would break it or apply a slot twice. Make the declared keys the one source for slot positions, and make the set and order of applied slots explicit. Equality results, hash values, reset values, defaults and the existing members must stay as they are.

The class stores everything in numbered slots and declares a constant for each one, from TextureKey at 1 to CustomAttr4Key at 9. Yet the code that touches the slots hardly uses those constants. The property accessors read this[3] or write this[7], Equals compares positions 1 to 9 one by one, GetHashCode does the same with a trailing comment to say which slot is meant, and GetDefValue switches on literal numbers. The comment above the constants even says that the numbers are used directly.

This matters because the numbers carry no meaning where they are read. In Equals, swapping a 6 for a 7 on one side compiles and looks almost right, since both are cast to string. The same slip in an accessor would make two properties share a slot. The names that would make such a mistake obvious already exist, so the gap is only that they are not used.

The second weakness is in ApplyProperty. It asks for all static non-public fields of the class, converts each value to an int and treats the result as a slot key. That works only while the nine constants are the only such fields. A private static counter that happened to hold 3 would apply the background color slot a second time if that key is in PropertiesHash. A static string such as "abc" would make Convert.ToInt32 throw a FormatException, and an array would give an InvalidCastException. Nothing at the place where such a field is declared warns about this.

Reflection also leaves the order open. The documentation of GetFields promises no particular order, so applying slot 1 before slot 2 is something the runtime probably does rather than something the code states. If applying one slot ever depends on another, that should not rest on how metadata is enumerated. I want the order written down, and ascending order is the natural choice because it matches the order in which the constants are declared.

So I use the constants wherever a single slot is meant, and keep explicit lists of keys for the members that walk over several slots. Two lists are enough. One holds all nine keys and serves GetHashCode and ApplyProperty. The other holds the six string keys and serves Init, Equals and CopyMemb, which all treat those slots alike. GetDefValue keeps its switch, because a default is a decision per key and grouped case labels show that well.

The lists go into a small private nested class, SlotKeys, instead of standing beside the constants. With ApplyProperty no longer reflecting, plain static arrays would be harmless here. But if some other code inspects the static non-public fields of this class in the same way, it should keep finding only the nine numbers. I have no evidence that such code exists, and the nested class costs so little that I prefer not to depend on it being absent.

I considered keeping the reflection and filtering the fields, for instance by IsLiteral or by a name ending in Key. That would cure the crash on a stray array, but it turns a naming habit into a hidden rule and still leaves the order undefined. I also considered a loop from 1 to 9. It is shorter, but it brings back the bare numbers that I want to remove and silently assumes that the keys never have a gap.

Equals needs some care. The tempting rewrite is one loop over all nine keys with object.Equals. That is not quite the present behaviour, because the texture is unboxed to TextureStyle before it is compared. A slot holding a boxed int of the right value passes that cast when the enum is based on int, whereas object.Equals would call the boxed int and the boxed enum different. I therefore keep the typed casts for the texture and the two colors and loop only over the strings, with the string cast kept as well.

The comparison order does shift a little: the two colors now come before the first two strings. Since every slot has to match for a true result, the answer for two well-formed instances does not depend on that order. For example, take two instances that agree everywhere except that Custom2 is null in one and an empty string in the other. Today the check on slot 5 returns false, and in the new code the loop returns false when it reaches Custom2Key. Null and empty stay different.

GetHashCode has to give the same number as before, since the order of mixing affects it. It starts from the texture cast to int, and then for each further key in ascending order multiplies by 397 and XORs the hash of the slot, or zero for null. With a texture of 2, the first step today gives 794 XORed with the foreground color's hash, and the new loop does exactly that on its first pass because it skips TextureKey. The skip is by key and not by position, so it does not quietly depend on the texture standing first in the list. Reading each slot once into a local also avoids the second indexer call that the null check makes today.

Init still stores null in the six string slots even though GetDefValue answers string.Empty for them. That mismatch is a fair question, but settling it would alter which instances compare equal, and it probably also affects what the base class considers set. I leave both sides alone. CopyMemb likewise still assigns the strings without calling BeforeSetAttr, as its comment says, and only replaces six property assignments with a loop over the same six slots.

The accessors keep their shape completely. The texture and color setters still call Apply, then hand the old value to BeforeSetAttr, then store the new one; only the position is now a named key. The constants are shorts and convert implicitly to int, so they fit the indexer, the int arrays and the case labels without casts. An id of 10 passed to GetDefValue still reaches the default branch and throws ArgumentOutOfRangeException for id, and ids 2 and 3 still both give Color.Empty.

Several comments have to follow. The file header and the remark on m_key both speak of the reflection in ApplyProperty, and the remark on the constants says that the members use the numbers directly. All three would be false afterwards. The System.Reflection import has no remaining purpose once ApplyProperty walks the list. One cost remains: a new string slot has to be entered in both lists, besides getting its constant, property and default. The two lists sit next to each other, which makes that hard to miss.

A test should pin the behaviour that must not move. For each of the nine slots, changing only that slot should make two otherwise equal instances unequal, with null against an empty string as a separate case for the string slots. A hash worked out by hand from the slot values should match GetHashCode. GetDefValue should be checked for 1 to 9 and for 0 and 10. For ApplyProperty, filling only some of the slots should show that just those keys are applied, once each and in ascending order, which is the one guarantee the present code does not make.

@@ -3,13 +3,12 @@
  * numbered slots of a WordAttrCollection, using slot keys 1 through 9 as declared by the constants
  * below. Typed properties read and write those slots by index, and the texture and color setters
  * hand the old value to BeforeSetAttr before storing the new one. Equals and GetHashCode cover all
- * nine slots, and GetDefValue supplies each slot's default. ApplyProperty finds the slot keys by
- * reflecting over the class's static non-public fields.
+ * nine slots, and GetDefValue supplies each slot's default. The nested SlotKeys class lists the keys
+ * for the members that walk over several slots, ApplyProperty among them.
  */
 using System;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
-using System.Reflection;
 using System.Drawing;
 using WelriTec;
 using WelriTec.Formatting;
@@ -17,8 +16,9 @@
 using WelriTec.Documents.Converters;
 internal class sprᷢ : WordAttrCollection, sprἄ {
 /// <summary>
-/// Each key equals the indexer position that its property reads and writes, so Init, Equals and
-/// GetHashCode use these numbers directly.
+/// Each key equals the indexer position that its property reads and writes. Code that touches a
+/// slot names it by its key, or walks over one of the lists in SlotKeys; a new key has to be
+/// entered there as well.
 /// </summary>
 internal const short TextureKey = 1;
 	internal const short ForegroundPatternColorKey = 2;
@@ -31,8 +31,42 @@
 	internal const short CustomAttr4Key = 9;
 
 	/// <summary>
-	/// As an instance field it is copied by CopyMemb but is not found by the static-field
-	/// reflection in ApplyProperty.
+	/// Lists the slot keys for the members that walk over several slots. The lists sit in a nested
+	/// class so that the static fields of the outer class stay limited to the keys themselves.
+	/// </summary>
+	private static class SlotKeys {
+		/// <summary>
+		/// Every slot in ascending order. GetHashCode mixes the slots and ApplyProperty applies
+		/// them in this order.
+		/// </summary>
+		internal static readonly int[] All = {
+			TextureKey,
+			ForegroundPatternColorKey,
+			BackgroundPatternColorKey,
+			Custom1Key,
+			Custom2Key,
+			CustomAttr1Key,
+			CustomAttr2Key,
+			CustomAttr3Key,
+			CustomAttr4Key
+		};
+
+		/// <summary>
+		/// The slots that hold a string.
+		/// </summary>
+		internal static readonly int[] Strings = {
+			Custom1Key,
+			Custom2Key,
+			CustomAttr1Key,
+			CustomAttr2Key,
+			CustomAttr3Key,
+			CustomAttr4Key
+		};
+	}
+
+	/// <summary>
+	/// As an instance field it is copied by CopyMemb, but it is not a slot and so has no entry in
+	/// SlotKeys.
 	/// </summary>
 	private int m_key;
 
@@ -56,12 +90,9 @@
 		ForegroundPatternColor = System.Drawing.Color.Empty;
 		BeforeSetAttr(!BackgroundPatternColor.IsEmpty, PrId.BackgroundPatternColor, BackgroundPatternColor);
 		BackgroundPatternColor = System.Drawing.Color.Empty;
-		this[4] = null;
-		this[5] = null;
-		this[6] = null;
-		this[7] = null;
-		this[8] = null;
-		this[9] = null;
+		foreach (int key in SlotKeys.Strings) {
+			this[key] = null;
+		}
 	}
 	
 	/// <summary>
@@ -72,26 +103,19 @@
 			return false;
 		if (ReferenceEquals(this, value))
 			return true;
-		// Slots are compared in a fixed order and the method returns at the first difference;
-		// strings use value equality, so a null slot and an empty string count as different.
-		if ((WelriTec.TextureStyle)this[1] != (WelriTec.TextureStyle)value[1])
-			return false;
-		if ((string)this[4] != (string)value[4])
-			return false;
-		if ((string)this[5] != (string)value[5])
-			return false;
-		if ((System.Drawing.Color)this[2] != (System.Drawing.Color)value[2])
-			return false;
-		if ((System.Drawing.Color)this[3] != (System.Drawing.Color)value[3])
-			return false;
-		if ((string)this[6] != (string)value[6])
-			return false;
-		if ((string)this[7] != (string)value[7])
-			return false;
-		if ((string)this[8] != (string)value[8])
-			return false;
-		if ((string)this[9] != (string)value[9])
-			return false;
+		// The texture and the colors are compared by their own types, then the strings in key
+		// order, and the method returns at the first difference.
+		if ((WelriTec.TextureStyle)this[TextureKey] != (WelriTec.TextureStyle)value[TextureKey])
+			return false;
+		if ((System.Drawing.Color)this[ForegroundPatternColorKey] != (System.Drawing.Color)value[ForegroundPatternColorKey])
+			return false;
+		if ((System.Drawing.Color)this[BackgroundPatternColorKey] != (System.Drawing.Color)value[BackgroundPatternColorKey])
+			return false;
+		// Strings use value equality, so a null slot and an empty string count as different.
+		foreach (int key in SlotKeys.Strings) {
+			if ((string)this[key] != (string)value[key])
+				return false;
+		}
 		return true;
 	}
 	public override bool Equals(object obj) {
@@ -108,15 +132,14 @@
 			// Each step multiplies by 397 and XORs the next slot's hash, wrapping on overflow; for
 			// example, a texture value of 2 becomes 794 and is then XORed with the foreground
 			// color's hash.
-			int result = (int)this[1]/* Texture enum*/;
-			result = (result * 397) ^ (this[2] != null ? this[2].GetHashCode() : 0)/* ForegroundPatternColor System.Drawing.Color*/;
-			result = (result * 397) ^ (this[3] != null ? this[3].GetHashCode() : 0)/* BackgroundPatternColor System.Drawing.Color*/;
-			result = (result * 397) ^ (this[4] != null ? this[4].GetHashCode() : 0)/* Custom1 System.String*/;
-			result = (result * 397) ^ (this[5] != null ? this[5].GetHashCode() : 0)/* Custom2 System.String*/;
-			result = (result * 397) ^ (this[6] != null ? this[6].GetHashCode() : 0)/* CustomAttr1 System.String*/;
-			result = (result * 397) ^ (this[7] != null ? this[7].GetHashCode() : 0)/* CustomAttr2 System.String*/;
-			result = (result * 397) ^ (this[8] != null ? this[8].GetHashCode() : 0)/* CustomAttr3 System.String*/;
-			result = (result * 397) ^ (this[9] != null ? this[9].GetHashCode() : 0)/* CustomAttr4 System.String*/;
+			int result = (int)this[TextureKey];
+			foreach (int key in SlotKeys.All) {
+				// The texture is the starting value and is not mixed in again.
+				if (key == TextureKey)
+					continue;
+				object slot = this[key];
+				result = (result * 397) ^ (slot != null ? slot.GetHashCode() : 0);
+			}
 			return result;
 		}
 	}
@@ -137,12 +160,9 @@
 		BeforeSetAttr(BackgroundPatternColor != copied.Color, PrId.BackgroundPatternColor, BackgroundPatternColor);
 		BackgroundPatternColor = copied.Color;
 		// The string slots are assigned without a BeforeSetAttr call.
-		Custom1 = copied.Custom1;
-		Custom2 = copied.Custom2;
-		CustomAttr1 = copied.CustomAttr1;
-		CustomAttr2 = copied.CustomAttr2;
-		CustomAttr3 = copied.CustomAttr3;
-		CustomAttr4 = copied.CustomAttr4;
+		foreach (int key in SlotKeys.Strings) {
+			this[key] = (string)copied[key];
+		}
 	}
 	
 	[SpecialName]
@@ -164,12 +184,12 @@
 	}
 	[SpecialName]
 	internal System.Drawing.Color Color {
-		get { return (System.Drawing.Color)this[3]; }
+		get { return (System.Drawing.Color)this[BackgroundPatternColorKey]; }
 		set {
 			Apply();
 			// The old value is read before the write so that it can be passed along.
-			BeforeSetAttr((System.Drawing.Color)this[3] != value, PrId.BackgroundPatternColor, (System.Drawing.Color)this[3]);
-			this[3] = value;
+			BeforeSetAttr((System.Drawing.Color)this[BackgroundPatternColorKey] != value, PrId.BackgroundPatternColor, (System.Drawing.Color)this[BackgroundPatternColorKey]);
+			this[BackgroundPatternColorKey] = value;
 		}
 	}
 	[SpecialName]
@@ -179,51 +199,51 @@
 	}
 	[SpecialName]
 	internal System.Drawing.Color Color2 {
-		get { return (System.Drawing.Color)this[2]; }
+		get { return (System.Drawing.Color)this[ForegroundPatternColorKey]; }
 		set {
 			Apply();
-			BeforeSetAttr((System.Drawing.Color)this[2] != value, PrId.ForegroundPatternColor, (System.Drawing.Color)this[2]);
-			this[2] = value;
+			BeforeSetAttr((System.Drawing.Color)this[ForegroundPatternColorKey] != value, PrId.ForegroundPatternColor, (System.Drawing.Color)this[ForegroundPatternColorKey]);
+			this[ForegroundPatternColorKey] = value;
 		}
 	}
 	[SpecialName]
 	public WelriTec.TextureStyle Texture {
-		get { return (WelriTec.TextureStyle)this[1]; }
+		get { return (WelriTec.TextureStyle)this[TextureKey]; }
 		set {
 			Apply();
-			BeforeSetAttr((WelriTec.TextureStyle)this[1] != value, PrId.Texture, (WelriTec.TextureStyle)this[1]);
-			this[1] = value;
+			BeforeSetAttr((WelriTec.TextureStyle)this[TextureKey] != value, PrId.Texture, (WelriTec.TextureStyle)this[TextureKey]);
+			this[TextureKey] = value;
 		}
 	}
 	[SpecialName]
 	internal string Custom1 {
-		get { return (string)this[4]; }
-		set { this[4] = value; }
+		get { return (string)this[Custom1Key]; }
+		set { this[Custom1Key] = value; }
 	}
 	[SpecialName]
 	internal string Custom2 {
-		get { return (string)this[5]; }
-		set { this[5] = value; }
+		get { return (string)this[Custom2Key]; }
+		set { this[Custom2Key] = value; }
 	}
 	[SpecialName]
 	internal string CustomAttr1 {
-		get { return (string)this[6]; }
-		set { this[6] = value; }
+		get { return (string)this[CustomAttr1Key]; }
+		set { this[CustomAttr1Key] = value; }
 	}
 	[SpecialName]
 	internal string CustomAttr2 {
-		get { return (string)this[7]; }
-		set { this[7] = value; }
+		get { return (string)this[CustomAttr2Key]; }
+		set { this[CustomAttr2Key] = value; }
 	}
 	[SpecialName]
 	internal string CustomAttr3 {
-		get { return (string)this[8]; }
-		set { this[8] = value; }
+		get { return (string)this[CustomAttr3Key]; }
+		set { this[CustomAttr3Key] = value; }
 	}
 	[SpecialName]
 	internal string CustomAttr4 {
-		get { return (string)this[9]; }
-		set { this[9] = value; }
+		get { return (string)this[CustomAttr4Key]; }
+		set { this[CustomAttr4Key] = value; }
 	}
 	
 	/// <summary>
@@ -257,32 +277,27 @@
 		{
 		// Strings default to string.Empty and colors to Color.Empty; any id outside 1 to 9 throws
 		// ArgumentOutOfRangeException.
-		case 1: return WelriTec.TextureStyle.TextureNone;
-		case 3: return System.Drawing.Color.Empty;
-		case 2: return System.Drawing.Color.Empty;
-		case 4: return string.Empty;
-		case 5: return string.Empty;
-		case 6: return string.Empty;
-		case 7: return string.Empty;
-		case 8: return string.Empty;
-		case 9: return string.Empty;
+		case TextureKey:
+			return WelriTec.TextureStyle.TextureNone;
+		case ForegroundPatternColorKey:
+		case BackgroundPatternColorKey:
+			return System.Drawing.Color.Empty;
+		case Custom1Key:
+		case Custom2Key:
+		case CustomAttr1Key:
+		case CustomAttr2Key:
+		case CustomAttr3Key:
+		case CustomAttr4Key:
+			return string.Empty;
 		default: throw new System.ArgumentOutOfRangeException("id");
 		}
 	}
 	internal override void ApplyProperty() {
-		// Pending update flags are cleared first, and then each key found through reflection is
-		// applied one at a time.
+		// Pending update flags are cleared first, and then the slots are applied one at a time in
+		// ascending key order.
 		if (m_propsUpdateFlags != null)  m_propsUpdateFlags.Clear();
-		int key = 0;
-		// The internal constants count as static non-public fields, so any other static non-public
-		// field added here would also be read and must convert to an int.
-		FieldInfo[] fis = typeof(sprᷢ).GetFields(BindingFlags.Static|BindingFlags.NonPublic);
-		for( int i = 0; i < fis.Length; i++ )
+		foreach (int key in SlotKeys.All)
 		{
-			FieldInfo fi = fis[ i ];
-			// For a static field the argument to GetValue is ignored, and Convert.ToInt32 widens
-			// the short constant to the slot key.
-			key = Convert.ToInt32(fi.GetValue(fi.FieldType));
 			// Only keys that already exist in PropertiesHash are applied.
 			if( PropertiesHash.ContainsKey( key ) ) ApplyProperty( key );
 		}
